A full command text can only be tested against one header at a time, so code that needs to know which header it carries must try each by hand and get the order right. Allow resolving a command text directly to its header, with no result when none matches.

IsHeader answers a yes or no question for a single header: the trimmed text must start with "[MRU]" plus that header's name, in any letter case, and anything may follow. GetType goes from text to header, but it indexes Dictionary with the exact string, so it suits a key and not a whole command. Nothing sits between the two, and the command attribute code in the UI tests Main and then Project in an if / else if chain. Such a chain has to grow with every new header.

The order of that chain matters too, because a name that is a prefix of another also matches the longer one. I could tighten IsHeader to demand a separator after the name, but one caller passes it something called header, which may well lack the rest of the command, so its answers have to stay as they are. Making GetType more lenient would change when it throws. I prefer a separate static FindHeader that asks IsHeader of every value in Dictionary, longest name first. The matching rule then lives in one place and a header added to Dictionary is covered without further work. Sorting on each call is cheap for so small a set.

Take two headers named Foo and FooBar, and the text " [mru]foobar.Open". Under the present lines IsHeader is true for both, so a chain that tries Foo first picks the wrong one, while GetType throws KeyNotFoundException unless that whole text happens to be a key. FindHeader tries FooBar first and returns it. For "[MRU]Foo.Open" FooBar fails and Foo is returned. Two names of equal length that differ in more than letter case cannot both match one text, so ties between such names do no harm.

Null, empty or unrelated text makes IsHeader false everywhere, so the result is null, and callers have to check for that; I state it in the doc comment. Tests should pin down that each existing header is found from "[MRU]" plus its name and a command, with odd casing and outer spaces, and that null, "" and a text without "[MRU]" give null. The IsHeader comment should also point to the new lookup, since that is where the prefix overlap is described.

@@ -70,6 +70,7 @@
             // Surrounding whitespace is ignored, and "[MRU]" plus the name must start the text, in
             // any letter case. Regex.Escape makes characters in the name match literally. Anything
             // may follow, so a name that is a prefix of another also matches the longer one.
+            // Use FindHeader to get the single best match for a command text.
             return Regex.IsMatch(command.Trim(), @"^\[MRU\]" + Regex.Escape(_typeName), RegexOptions.IgnoreCase);
         }
 
@@ -113,6 +114,19 @@
         /// <returns>列挙値</returns>
         public static CommandHeader GetType(string type) { return Dictionary[type]; }
         /// <summary>
+        /// コマンド文字列全体から、該当するコマンド部を検索する
+        /// </summary>
+        /// <param name="command">コマンド文字列</param>
+        /// <returns>該当するコマンド部。該当しない場合は null</returns>
+        public static CommandHeader FindHeader(string command)
+        {
+            // IsHeader also accepts a name that is only a prefix of the one in the text, so the
+            // longest name is tried first.
+            return Dictionary.Values
+                .OrderByDescending(a => a._typeName.Length)
+                .FirstOrDefault(a => a.IsHeader(command));
+        }
+        /// <summary>
         /// バインド用の配列を出力する
         /// </summary>
         /// <returns>バインド用の配列</returns>
